Message dialogs show errors and questions that people often need to pass on, but there is no way to get the message out of the dialog except retyping it or taking a screenshot. Ctrl + C and Ctrl + Insert should copy the message as plain text, together with the dialog's type and its set of buttons. Copying must leave the dialog open and unanswered, and the hidden key combinations must keep working. The window should also be able to offer the same copy from a button or menu. If the clipboard is busy, the dialog must survive and signal it audibly.

The dialog's key handling exists today for one purpose only. ProcessKey goes straight into a switch on _HiddenShortcut, and its comment says that key presses are ignored when no hidden shortcut is set. So somebody looking at an error message who presses Ctrl + C, which is the habit most people bring from ordinary Windows message boxes, gets nothing at all. The commands offer no help either: the class sets up a command for the result and one for closing, and neither of them takes the message anywhere outside the dialog.

That matters because the message is frequently the only thing a user can hand to whoever helps them. Retyping loses details such as codes and punctuation, and a screenshot can't be searched or pasted into a log. The text is already held by this view model, so this is the natural place to make it available, and no parameter type or caller has to learn anything new for it.

I want two ways in and one piece of work behind them. The keyboard way goes through ProcessKey, since key events already arrive there. The other is a command, CopyDialogTextCommand, shaped like DialogResultCommand and created beside it in InitializeCommands, so that the window can bind a button or a context menu entry. Nothing binds it yet as far as this class is concerned; that is a markup decision, and the keys work without it. Both end in CopyDialogToClipboard.

An alternative is to treat copying as one more hidden shortcut and give it its own case in the switch. I reject that because the switch selects on the single shortcut the caller asked for, so a dialog expecting the support combination could not also be copied from. Copying belongs to every dialog, whatever it expects, and therefore the check has to come before the switch and must not depend on _HiddenShortcut at all.

Running before the switch raises the question of collisions. The documented combinations are Left Ctrl + Right Shift + C + F9 (or P), and Left Ctrl + Left Alt + Left Shift + Home. The first one contains both Ctrl and C, so a loose test for Ctrl being down while C is pressed would swallow part of it. I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing a flag, which means any additional Shift or Alt key disqualifies the press as a copy.

Take the database combination pressed in its documented order. When C goes down, Left Ctrl and Right Shift are held, so the modifiers are Control plus Shift, IsCopyShortcut returns false and the event reaches the switch exactly as it does now. The later F9 is neither C nor Insert, so it goes to the switch too. If somebody presses Ctrl and C first and adds Right Shift afterwards, the C press does copy the message, but the following keys still arrive at the switch and can complete the combination. The only side effect is a replaced clipboard.

The early return after a copy is safe for the same reason. Both hidden combinations need Shift, so a press that qualifies as a copy happens while neither of them can be complete. Equality also helps on keyboard layouts where the right Alt key reports Control plus Alt: typing an accented letter that way is not taken for a copy. Right Ctrl works as well as Left Ctrl, because the modifier value doesn't distinguish the sides, and that is what people expect of an ordinary copy.

Now the ordinary case. Suppose the dialog text is "Connection failed", a line feed, then "Check the server", and the user presses Ctrl + C with no hidden shortcut set. Under the present lines the event enters the switch, no shortcut applies and the clipboard keeps its old content. Under the new lines the clipboard receives a separator line, the dialog type, a separator, the two message lines, a separator, the buttons value and a final separator. The dialog remains on screen.

I include the type and the buttons because the bare sentence often loses its meaning once it is pasted elsewhere: whoever reads it wants to know whether it was an error or a question, and which choices were on offer. The values are written through ToString, so they appear under their names in the code and not as translated captions. For something that goes to a helper or a log that is acceptable, and it avoids guessing at captions which the window probably produces by itself.

Line endings need a little care. A message may be composed with bare line feeds or with carriage return pairs, and some programs show the former as one long line. BuildClipboardText first brings the pairs down to single line feeds, trims trailing white space, and then writes Environment.NewLine throughout. Doing it in that order avoids doubled carriage returns in mixed text. In the example above the lone line feed becomes a proper Windows line break. A null text is treated as empty, so the block is still well formed.

The clipboard is a shared resource, and another program can have it open at the moment of the copy; WPF then reports an exception derived from ExternalException. Letting it escape from a key handler could bring down the application over a convenience, and at a time when it is already showing a message. I catch exactly that type and play the system beep, so the user learns that nothing was copied and can press again. Opening a second message dialog to say so would be clumsy.

I call SetDataObject with true as its second argument, so the text stays on the clipboard after the process ends. An error dialog may well be the last thing an application shows, and a copy that vanishes on exit would fail just when it is needed. Holding the keys down repeats the event, so only the first press, where IsRepeat is false, does the copy. The event is marked as handled either way, so nothing further along the route reacts to the same keys.

Copying must not count as an answer. The close handler stores a Closed result and then closes the view; the copy handler does neither, so the caller keeps waiting and receives whichever result the user eventually gives. One point still has to be checked in the window: if it shows the message in a selectable text control and forwards keys from a preview event, a copy of selected text would be replaced by the whole message. With the ordinary bubbling event, a control that handles the copy itself most likely keeps it to itself.

A test should run the command on an STA thread and read the clipboard back, using a message with mixed line endings, and assert the complete block along with the absence of any stored result. The key check depends on real keyboard state, so it is easier to verify by hand: Ctrl + C, Ctrl + Insert, and both hidden combinations in their documented order. The comments on ProcessKey need correcting too, because they describe a method that serves hidden shortcuts alone and ignores everything else.

@@ -8,6 +8,10 @@
 using ElvoTor.Types.Others;
 using ElvoTor.Utils.Commands;
 using ElvoTor.ViewModels.Bases;
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ElvoTor.ViewModels.Views.General
@@ -33,6 +37,16 @@
             set => _DialogResultCommand = value;
         }
 
+        private ICommand _CopyDialogTextCommand;
+        /// <summary>
+        /// Copies the message to the clipboard, for a button or menu item of the view.
+        /// </summary>
+        public ICommand CopyDialogTextCommand
+        {
+            get => _CopyDialogTextCommand;
+            set => _CopyDialogTextCommand = value;
+        }
+
         #endregion
 
         #region Public properties
@@ -68,6 +82,7 @@
         private void InitializeCommands() 
         {
             DialogResultCommand = new RelayCommand(DialogResultCommand_Executed);
+            CopyDialogTextCommand = new RelayCommand(CopyDialogTextCommand_Executed);
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseViewCommand = new RelayCommand(CloseViewCommand_Executed);
         }
@@ -122,12 +137,79 @@
             ParameterManager.AddParameter(new ElvoTor.Managers.MessageDialogs.Parameters.MessageDialogResultParameter(ViewID, MessageDialogButtonType.Closed));
             ViewManager.CloseView(ViewID);
         }
+
+        /// <summary>
+        /// Copies the message without storing a result or closing the view, so the user can still
+        /// answer the dialog afterwards.
+        /// </summary>
+        private void CopyDialogTextCommand_Executed(object parameter)
+        {
+            CopyDialogToClipboard();
+        }
+        #endregion
+
+        #region Copy functions
+
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// True for Ctrl + C and Ctrl + Insert with no other modifier held. The hidden shortcuts
+        /// need Shift on top of Ctrl, so a copy key press can never complete one of them.
+        /// </summary>
+        private static bool IsCopyShortcut(KeyEventArgs e)
+        {
+            if(Keyboard.Modifiers != ModifierKeys.Control) { return false; }
+
+            return e.Key == Key.C || e.Key == Key.Insert;
+        }
+
+        private void CopyDialogToClipboard()
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the application exits, which matters
+                // for a message shown right before a shutdown.
+                Clipboard.SetDataObject(BuildClipboardText(), true);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog must stay usable, so the
+                // user only hears that nothing was copied and can try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain text block: the dialog type, the message and the buttons, divided by
+        /// separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            // Messages can contain either kind of line ending, the copied text uses only one.
+            var text = (_DialogText ?? "")
+                .Replace("\r\n", "\n")
+                .TrimEnd()
+                .Replace("\n", Environment.NewLine);
+
+            return string.Join(Environment.NewLine,
+                CopySeparator,
+                _DialogType.ToString(),
+                CopySeparator,
+                text,
+                CopySeparator,
+                _DialogButtons.ToString(),
+                CopySeparator);
+        }
+
         #endregion
 
         #region Public Functions
 
         /// <summary>
-        /// This shortcut is only for special purpose like Setting DB connection string and calling up support form
+        /// Handles the keys pressed in the dialog. Ctrl + C and Ctrl + Insert copy the message to the
+        /// clipboard in every dialog and leave it open.
+        ///
+        /// The hidden shortcuts are only for special purpose like Setting DB connection string and calling up support form
         /// These are the shortcut keys:
         ///     Left Ctrl + Right Shift + C + F9 (or P) - Used when the dialog expects the Database connection settings shortcut
         ///     Left Ctrl + Left Alt + Left Shift + Home - Used when the dialog expects the support shortcut
@@ -137,7 +219,17 @@
         /// <param name="e">The KeyEventArgs that contains the keyboard keys</param>
         public void ProcessKey(KeyEventArgs e)
         {
-            // With no hidden shortcut set, key presses are ignored. Each check returns early, so
+            // Copying does not depend on the hidden shortcut, so it is checked first.
+            if(IsCopyShortcut(e))
+            {
+                // Holding the keys repeats the event, one copy per press is enough.
+                if(e.IsRepeat == false) { CopyDialogToClipboard(); }
+
+                e.Handled = true;
+                return;
+            }
+
+            // With no hidden shortcut set, all other keys are ignored. Each check returns early, so
             // the result is given only while every key of the combination is held at once.
             switch (_HiddenShortcut)
             {
